An ore tile can be set up without its corner angles by passing needAngles false to Initialize, but the choice does not last. As soon as the tile starts moving, it rebuilds its pieces from a freshly generated sprite list and always fills all four angle renderers. A tile that was set up without angles suddenly shows them mid-move. The tile should remember whether it was set up with angles and keep to that choice every time it rebuilds its pieces. Callers and the sprite list format must stay the same.

Initialize takes a list of eight sprites and spreads it over eight renderers. Indices 0, 2, 4 and 6 go to the quarters and 1, 3, 5 and 7 go to the angles. The angles are written only when needAngles is true. Otherwise the angle renderers keep whatever sprites they already had. StartMoving asks the event holder for a new "Ore" list for the current match-three type and writes all eight renderers with no condition. Its own comment admits that it ignores the needAngles choice made in Initialize.

The root of the problem is that needAngles is a plain argument that is used once and then lost. StartMoving has nothing to consult, so it falls back to doing everything. The fix is to keep the choice on the tile. I will add a private bool, m_needAngles, that Initialize sets and StartMoving reads. It starts out true, so a tile that somehow reaches StartMoving without ever being initialised behaves exactly as it does today.

One option is to give StartMoving a needAngles parameter and let the caller pass it again. I don't like that. The caller would have to track a detail the tile already knows, and each existing call to StartMoving would need a look to decide what to pass. Remembering the choice on the tile keeps StartMoving's signature unchanged, so any current caller still compiles and, for tiles set up with angles, gets the same result.

The two assignment blocks are nearly identical, and they already differ in the one way that matters here. So I will move the assignment into a single private helper, ApplyPieceSprites, which takes the list and the needAngles flag. Initialize calls it with its argument, and StartMoving calls it with the stored field. That way the index mapping lives in one place and cannot drift between the two paths. The explanatory comment about the even indices and the seven-entry minimum moves with the code, since it still holds. The comment above StartMoving currently says all eight pieces are always set, which would become false. I will rewrite it to say that the angles follow the last Initialize choice.

Here are two cases. First, Initialize is called with a seven-entry list and needAngles false. Today that reads indices 0 to 6, sets the four quarters, and leaves the angles alone. A later StartMoving then overwrites the angles with entries 1, 3, 5 and 7 of the generated list. With the new code, Initialize does the same thing, but StartMoving sets only the quarters, from entries 0, 2, 4 and 6, and the angle renderers keep their sprites. Second, Initialize is called with needAngles true. In that case both the current and the new StartMoving write all eight renderers from the same indices, so nothing changes.

One edge case is DestroyQuarters, which sets all eight sprites to null. For a tile that never wanted angles, a following StartMoving now leaves the angles null instead of filling them from the fresh list. That matches the intent, since such a tile should not grow corners. It is still a change in what the tile shows, and it is the point of the task. Priority and the event subscription are handled only in Initialize and DestroyQuarters, and the new lines do not touch them. The level code that calls DestroyQuarters after casting a tile to TileOre keeps working unchanged.

Calling Initialize again replaces the stored flag, so the latest setup always wins. That seems right for a pooled tile that may be reinitialised with a different layout. The field is private and not serialised, so it has no effect on prefabs or saved scene data.

A test should initialise a tile with needAngles false and mark the angle renderers with known sprites. It should then call StartMoving and check that the quarters come from indices 0, 2, 4 and 6 of the generated list while the angles keep the marked sprites. A second case with needAngles true should confirm that all eight renderers are replaced, as they are today.

@@ -25,6 +25,9 @@
         [SerializeField] private SpriteRenderer m_angle3;
         [SerializeField] private SpriteRenderer m_angle4;
 
+        // Remembers the needAngles choice of the last Initialize so that later rebuilds honour it.
+        private bool m_needAngles = true;
+
         public void Initialize(List<Sprite> spriteList, Sprite oreSprite, bool loadSprite = true, bool needAngles = true)
         {
             // With loadSprite false the main renderer keeps whatever sprite it already shows.
@@ -33,20 +36,8 @@
                 m_spriteRenderer.sprite = oreSprite;
             }
 
-            // Even indices feed the quarters, so 0, 2, 4 and 6 go to quarters 1 to 4. When
-            // needAngles is false only indices 0 to 6 are read, so seven entries are enough.
-            m_quarter1.sprite = spriteList[0];
-            m_quarter2.sprite = spriteList[2];
-            m_quarter3.sprite = spriteList[4];
-            m_quarter4.sprite = spriteList[6];
-            // Skipping the angles leaves the angle renderers with their previous sprites.
-            if (needAngles)
-            {
-                m_angle1.sprite = spriteList[1];
-                m_angle2.sprite = spriteList[3];
-                m_angle3.sprite = spriteList[5];
-                m_angle4.sprite = spriteList[7];
-            }
+            m_needAngles = needAngles;
+            ApplyPieceSprites(spriteList, needAngles);
 
             Priority = ApplicationContainer.Instance.GlobalConst.MATCHTHREE_ORE_PRIORITY;
 
@@ -92,17 +83,11 @@
         public void StartMoving()
         {
             // Asks the event holder for a fresh "Ore" sprite list for the current match-three
-            // type. It always sets all eight pieces, angles included, regardless of the needAngles
-            // choice made in Initialize. Priority and the event subscription are left untouched.
+            // type. The quarters are always rebuilt; the angles only if the last Initialize asked
+            // for them, otherwise they keep their current sprites. Priority and the event
+            // subscription are left untouched.
             List<Sprite> spriteList = ApplicationContainer.Instance.EventHolder.OnGenerateSquareTile("Ore", CurrentMatchThreeType);
-            m_quarter1.sprite = spriteList[0];
-            m_quarter2.sprite = spriteList[2];
-            m_quarter3.sprite = spriteList[4];
-            m_quarter4.sprite = spriteList[6];
-            m_angle1.sprite = spriteList[1];
-            m_angle2.sprite = spriteList[3];
-            m_angle3.sprite = spriteList[5];
-            m_angle4.sprite = spriteList[7];
+            ApplyPieceSprites(spriteList, m_needAngles);
         }
 
         protected override void InitEvents()
@@ -119,5 +104,23 @@
         {
             base.OnDestroy();
         }
+
+        private void ApplyPieceSprites(List<Sprite> spriteList, bool needAngles)
+        {
+            // Even indices feed the quarters, so 0, 2, 4 and 6 go to quarters 1 to 4. When
+            // needAngles is false only indices 0 to 6 are read, so seven entries are enough.
+            m_quarter1.sprite = spriteList[0];
+            m_quarter2.sprite = spriteList[2];
+            m_quarter3.sprite = spriteList[4];
+            m_quarter4.sprite = spriteList[6];
+            // Skipping the angles leaves the angle renderers with their previous sprites.
+            if (needAngles)
+            {
+                m_angle1.sprite = spriteList[1];
+                m_angle2.sprite = spriteList[3];
+                m_angle3.sprite = spriteList[5];
+                m_angle4.sprite = spriteList[7];
+            }
+        }
     }
 }
